A second press on the fire button while a volley is still running queues three more shots. The shots keep firing and running hit tests after every ammo sprite is gone. A player gets extra hits without spending tickets. A shot with no round left should not fire at all.

Every call to shoot queues three calls to shooting, at 0, 1 and 2 seconds. The ammo check there only decides whether to refill or to cancel, and a refill happens only when all three sprites are hidden. shooting hides the first visible ammo sprite if there is one, but it then goes on regardless. It fires a cannon, shakes the bridge, plays the sound and schedules slow_mieritko and start_mieritko, and start_mieritko is where hits are counted and state goes up. start_mieritko also hides button_red_dark 0.2 seconds after each shot, so the button can be pressed again while shots are still pending. Take a full magazine, a press at 0 and another at 0.3. The first three shots (at 0, 0.3 and 1.0) use up the three rounds. The shots at 1.3, 2.0 and 2.3 still fire, and each can damage a ship for free.

The fix belongs in shooting, because that is the moment a round is actually spent. I record whether the loop found a visible round. If it did not, I return before any cannon, sound, cooldown or hit test. Cancelling pending shots in shoot, or refusing a second press, would change how volleys overlap and when refills happen, and it would still miss the case where earlier shots drain the magazine. I do not touch button_red_dark on a skip. The last real shot's start_mieritko hides it anyway, and on a loss the game-over code sets it active. A skipped shot must not unlock the fire button after defeat. The comment in shoot also gets a sentence saying what happens to queued shots that outlive the magazine.

With a single press on a full magazine, all three shots still find a round and nothing changes. In the double-press example, only three shots fire now, at 0, 0.3 and 1.0, and the rest do nothing. The no-ticket branch still cancels everything as before. A test should run two presses on a full magazine with no refill and check that state rises by at most three. It should also check that no ammo sprite is visible afterward.

@@ -277,6 +277,8 @@
     {
         // All three shots are queued before the ammo check below. A zero-delay Invoke has not run
         // yet at this point, so the CancelInvoke in the no-ticket branch still drops all three.
+        // Shots from an earlier volley may still be pending, but any shot that finds no round left
+        // is skipped in shooting, so two quick presses never fire more rounds than are loaded.
         this.Invoke("shooting", 0f);
         this.Invoke("shooting", 1f);
         this.Invoke("shooting", 2f);
@@ -316,15 +318,22 @@
     public void shooting()
     {
         // This hides the first visible ammo sprite, scanning from 1 to 3, so each shot uses up one
-        // round.
+        // round. A shot that finds no visible round does not fire: no cannon, no sound and no hit
+        // test in start_mieritko.
+        bool loaded = false;
         for (int i = 1; i <= 3; i++)
         {
             if (GameObject.Find("ammo" + i).GetComponent<SpriteRenderer>().enabled)
             {
                 GameObject.Find("ammo" + i).GetComponent<SpriteRenderer>().enabled = false;
                 UnityEngine.Object.Instantiate(ALL.SLOTS_LINK.red_boom_explosion_smaller, ALL.newVector3(GameObject.Find("ammo" + i).transform.position.x, GameObject.Find("ammo" + i).transform.position.y, GameObject.Find("ammo" + i).transform.position.z - 0.5f), default(Quaternion));
+                loaded = true;
                 break;
             }
+        }
+        if (!loaded)
+        {
+            return;
         }
         // striedanie starts at 1, so the first shot comes from cannon2 and the next from cannon1.
         // After that the two cannons keep alternating.
